A payment method of "A Vista" gives a single installment at day 0 for 100%, but only when the text is written exactly that way. Ordinary spellings such as "À vista", "A VISTA", or the same words with a stray space miss the fixed text and end up with no installments, so a cash sale silently looks like the standard terms. "Padrão" is matched just as strictly. Both texts should be recognised regardless of upper or lower case, accents and extra spaces. Exact spellings and day lists must keep giving what they give today.

The string overload of CalculaPrazos begins with two plain equality tests, one against "Padrão" and one against "A Vista". In C# that operator compares strings character by character, so a different case, an added accent or one trailing space is enough to miss. Yet these are words a person reads and types, and "A Vista" is itself written without the grave accent that correct Portuguese puts on it. The spelling most likely to be typed by someone careful is therefore one the service does not know.

What makes the miss costly is where the text goes next. Anything that is not one of the two fixed texts is handed to ToIntList, filtered to positive values, and answered with null if nothing is left. Null is also the answer for "Padrão". So an unrecognised cash text is not rejected; it receives the same answer as the standard terms, and the caller has no means of telling the two apart.

Take "À Vista" as an example. Today both comparisons are false, ToIntList probably finds no number in it, and the method returns null. With the new comparison the text matches the cash constant and the method returns a list with one PrazoDePagamentoDTO, Dias 0 and Percentagem 100, exactly what "A Vista" gives now. The line that builds that list stays as it is; only the condition leading to it becomes more tolerant.

The second example is "PADRAO" with a trailing space. Today it also falls through to ToIntList and probably comes out as null because there are no day counts in it. Under the new condition it returns null at once, as the recognised standard text. The result is most likely the same, but it is now reached on purpose and no longer depends on how ToIntList treats words. I still have to check whether that extension skips words or throws on them; if it throws, the gain for these spellings is larger than I assume.

For the comparison itself I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The first option covers case and the second covers accents, including an accent stored as a separate combining character. The invariant culture matters because the answer should not vary with the regional settings of the machine. Adding more literals, one per spelling, would be the obvious alternative, but the combinations of case, accent and spacing multiply quickly and one would always be left out. Lowercasing both sides would solve only a third of the problem.

Those compare options do nothing about spaces, so the typed text is first split on white space and joined again with single spaces. That removes leading and trailing blanks and reduces a double space between the two words to one. I deliberately stop there. Treating "Avista" as a match, or ignoring punctuation, would mean guessing at intent, and a wrong guess here turns a sale into a cash sale. Those texts keep going through the day-count reading as before.

Null input needs a little care. The present equality tests accept a null formaDePagamento without complaint and let it travel on to ToIntList. Splitting a null string would throw, and at a new point, so the helper answers false for null before touching it. Whatever happens to null further on is then unchanged. An empty or blank text becomes an empty string after the split, equals neither fixed text, and also continues on its old path.

Day lists cannot be caught by accident. The whole text has to match one of the two fixed texts, and neither contains a digit, so a text with a number in it fails both comparisons and reaches ToIntList untouched; the collapsed form is used only inside the comparison. The exact spellings "Padrão" and "A Vista" still match, and the standard text is still tested first. The public signature does not move, so the existing tests that build the service with a mocked repository keep compiling.

The two texts become constants beside the field, with a note that their spelling is only a reference. The method summary currently speaks of one text and the other without naming them, which leaves a reader guessing which one returns null. Since the matching rule has to be described there anyway, I name both and say what is ignored. I also put a comment on the null returned when no day count is left, because that is the spot where an unknown text takes on the look of the standard terms.

Tests should pin the cash result, one installment with Dias 0 and Percentagem 100, for "A Vista", "À vista", "A VISTA" and a version with blanks around and between the words. They should pin null for "Padrão", "padrao" and "PADRÃO". One more case should hold a near miss such as "Avista" to its present outcome, and one should run an ordinary day list to show that it is still read as days. It also needs checking whether any existing test expects null for a variant of the cash text, since that expectation would now be wrong.

@@ -1,10 +1,12 @@
 /*
  * Turns either an amount or a payment-method text into a list of installments with days and
  * percentage. The band list is read from the repository on first use and kept for the life of the
- * service.
+ * service. The payment-method texts with a fixed meaning are recognised whatever their case,
+ * accents and spacing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Domain.Financeiro
@@ -15,6 +17,14 @@
 
   public class PrazosDePagamentoService : BasicService
   {
+    // Payment-method texts with a fixed meaning. EhMesmoTexto compares them loosely, so the
+    // spelling here is only the reference one.
+    private const string TextoPadrao = "Padrão";
+    private const string TextoAVista = "A Vista";
+
+    private const CompareOptions OpcoesDeComparacao =
+      CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     List<FaixaDePrazoDePagamentoBO> faixasDePrazos;
     private List<FaixaDePrazoDePagamentoBO> FaixasDePrazos
     {
@@ -62,19 +72,22 @@
     }
 
     /// <summary>
-    /// Fixed texts first: one returns null and the other a single installment at day 0 for 100%;
-    /// any other text is read as a list of day counts, keeping only positive ones.
+    /// Fixed texts first: "Padrão" returns null and "A Vista" a single installment at day 0 for
+    /// 100%. Case, accents and extra spaces are ignored, so "à vista" and "PADRAO" count too.
+    /// Any other text is read as a list of day counts, keeping only positive ones; without any,
+    /// the result is null.
     /// </summary>
     public List<PrazoDePagamentoDTO> CalculaPrazos(string formaDePagamento)
     {
-      if (formaDePagamento == "Padrão")
+      if (EhMesmoTexto(formaDePagamento, TextoPadrao))
         return null;
 
-      if (formaDePagamento == "A Vista")
+      if (EhMesmoTexto(formaDePagamento, TextoAVista))
         return new List<PrazoDePagamentoDTO> { new PrazoDePagamentoDTO() { Dias=0,Percentagem=100} };
 
       var respPrzs = formaDePagamento.ToIntList().Where(d => d > 0).AsEnumerable();
 
+      // Neither a fixed text nor a day count: the caller gets the same answer as for "Padrão".
       if (!respPrzs.Any())
         return null;
 
@@ -102,5 +115,29 @@
 
       return prazos;
     }
+
+    /// <summary>
+    /// Tells whether a typed text is the given fixed text, ignoring case, accents and extra
+    /// spaces: " À  VISTA " is "A Vista", but "Avista" is not. A null text matches nothing.
+    /// </summary>
+    private static bool EhMesmoTexto(string texto, string textoFixo)
+    {
+      if (texto == null)
+        return false;
+
+      // The invariant culture keeps the answer independent of the machine's regional settings.
+      CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+      return comparador.Compare(JuntaEspacos(texto), textoFixo, OpcoesDeComparacao) == 0;
+    }
+
+    /// <summary>
+    /// Drops the spaces around the text and leaves a single one between words.
+    /// </summary>
+    private static string JuntaEspacos(string texto)
+    {
+      // A null separator list makes Split use every white-space character.
+      string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", palavras);
+    }
   }
 }
